The video shown for a VideoView is always pulled to the exact shape of its view, so a clip whose proportions differ from the view's looks squashed or elongated, and a size change distorts it in a new way. The video should keep its own proportions and still fill the whole view, centred, with whatever does not fit cut off evenly on the two overflowing sides. This has to hold when the view changes size during playback as well. Clips that already match the view's shape should look as they do now, and playback should otherwise behave as before.

A TextureView draws whatever arrives on its surface across its full bounds. The player is handed that surface, and nothing tells the view what shape the video has. The horizontal and vertical stretch are therefore independent of each other, and the picture is only right when the clip and the view happen to share the same proportions. The size callback makes this plain: its summary says size changes are ignored, and its body is empty, so a view that changes shape simply pulls the picture into the new shape.

Take a view of 1080 by 1920 and a clip of 1920 by 1080. Today the clip is shrunk horizontally by 1080/1920, about 0.56, and enlarged vertically by 1920/1080, about 1.78. Everything in it looks a little over three times too tall for its width. If the same view becomes 1920 by 1080, both factors are 1 and the picture is correct. The same clip is right in one orientation and badly wrong in the other, which is why this belongs in the renderer and not in how each clip is prepared.

There are two usual ways to keep proportions: show all of the clip with empty bands, or cover the view and lose some of the picture. I choose covering. Today the video fills the view edge to edge, and a page laid out around that would suddenly show bars if I fitted the clip inside. Covering keeps the filled area identical and only changes what is drawn in it. The cost is that some of the picture is cut off, which is a visible difference and is therefore stated in the request.

I could also resize the view itself to the clip's proportions, but its bounds come from the Forms layout, and working against that from a renderer would disturb whatever sits around it. A transform on the TextureView leaves layout alone. It is applied on top of the stretch the view already performs, so my factors have to undo that stretch as well as apply the uniform one. That is the easy thing to get wrong: scaling by the covering factor alone would keep the distortion and merely enlarge it.

The calculation goes in two steps. The uniform factor is the larger of view width over video width and view height over video height, since the larger one guarantees that both dimensions are covered. Each axis factor is then the video dimension times that uniform factor, divided by the view dimension. For the 1080 by 1920 view and the 1920 by 1080 clip, the uniform factor is about 1.78, the horizontal factor about 3.16 and the vertical factor exactly 1. The picture becomes about 3413 pixels wide, with roughly 1167 lost on each side because the scaling pivots on the centre.

A second case checks the other axis. With a view of 1000 by 500 and a clip of 640 by 480, the present behaviour stretches by about 1.56 across and 1.04 down. The uniform factor becomes 1.5625, the horizontal factor is 1 and the vertical factor is 1.5, so the picture is 750 high and loses 125 at the top and at the bottom. When the proportions match, both factors come out as 1 apart from float rounding, and the result is what is drawn today.

The clip's dimensions come from the player's VideoSizeChanged event. I attach the handler immediately after the MediaPlayer is constructed, before the data source is set, so no report can be missed. The handler stores the two numbers and recomputes the transform from the current width and height of mPreview. The size most likely arrives around the end of preparation, so the picture should be right from the first frames, though that timing is worth watching on a device.

The two inputs can arrive in either order, so both callbacks must lead to the same calculation. If the surface changes size before the clip's dimensions are known, the calculation returns without touching the transform, and the later size report picks up the current view size. The same early return covers a clip that reports zero for its dimensions and a view with no area, which would otherwise mean dividing by zero. In those cases whatever transform the view already has stays in place.

The stored dimensions belong to one player, so I clear them where that player is stopped, released and set to null. Otherwise a new surface could be scaled by numbers from a player that no longer exists until the next one reports. The order of stop and release does not change, and the method does nothing extra when there is no player. The summary on the size callback becomes false with this change, so it has to be rewritten, and the description at the top of the file should mention the cropping as well.

A test should pin down the scale factors for a clip wider than the view, one taller than it and one of equal proportions, and check that at least one factor is always 1 and neither falls below 1, allowing for rounding. It should also cover the clip size arriving before and after a view size change, ending in the same transform. On a device, I would rotate during playback with a clip containing a circle: it should stay round and centred, and playback should carry on without a restart as long as the surface itself survives.

@@ -2,7 +2,8 @@
  * Plays a video from the app's assets on a loop inside a TextureView for the VideoView element.
  * OnElementChanged creates the view and records the element's FileSource. The MediaPlayer is
  * created only when the texture's surface becomes available and is released when the surface is
- * destroyed, so playback follows the surface's lifetime.
+ * destroyed, so playback follows the surface's lifetime. The video keeps its own proportions: it
+ * is scaled to cover the whole view, and the parts that do not fit are cropped evenly.
  */
 using Android.Content;
 using Android.Media;
@@ -23,6 +24,9 @@
         MediaPlayer mMediaPlayer;
         TextureView mPreview;
         string fileName = "";
+        // Size of the current video as reported by the player, or 0 while it is not known.
+        int mVideoWidth;
+        int mVideoHeight;
 
         protected override void OnElementChanged(ElementChangedEventArgs<VideoView> e)
         {
@@ -44,6 +48,14 @@
                 // A new player is created every time a surface becomes available. It takes only
                 // the asset's byte range from the file descriptor.
                 mMediaPlayer = new MediaPlayer();
+                // The video size is reported asynchronously, so the handler is attached before
+                // the player is given anything to load.
+                mMediaPlayer.VideoSizeChanged += (sender, args) =>
+                {
+                    mVideoWidth = args.Width;
+                    mVideoHeight = args.Height;
+                    UpdateVideoTransform(mPreview.Width, mPreview.Height);
+                };
                 var afd = Context.Assets.OpenFd(fileName);
 
                 mMediaPlayer.SetDataSource(afd.FileDescriptor, afd.StartOffset, afd.Length);
@@ -75,6 +87,9 @@
                 mMediaPlayer.Stop();
                 mMediaPlayer.Release();
                 mMediaPlayer = null;
+                // The size belongs to the released player. The next one reports its own.
+                mVideoWidth = 0;
+                mVideoHeight = 0;
             }
 
             // Returning true tells TextureView that the surface texture may be released, because
@@ -83,15 +98,44 @@
         }
 
         /// <summary>
-        /// Size changes are ignored, and the player keeps drawing to the same surface.
+        /// The player keeps drawing to the same surface, and only the scaling of the video is
+        /// adapted to the new size.
         /// </summary>
         public void OnSurfaceTextureSizeChanged(Android.Graphics.SurfaceTexture surface, int width, int height)
         {
-
+            UpdateVideoTransform(width, height);
         }
 
         public void OnSurfaceTextureUpdated(Android.Graphics.SurfaceTexture surface)
         {
         }
+
+        /// <summary>
+        /// Scales the video around the centre of the view so that it covers the view completely
+        /// without being distorted.
+        /// </summary>
+        void UpdateVideoTransform(int viewWidth, int viewHeight)
+        {
+            // The view and the video report their sizes independently. Whichever comes last
+            // finds both sizes known and sets the transform.
+            if (mVideoWidth <= 0 || mVideoHeight <= 0 || viewWidth <= 0 || viewHeight <= 0)
+            {
+                return;
+            }
+
+            // The larger ratio is the smallest uniform scale that leaves no part of the view empty.
+            float scale = System.Math.Max(
+                (float)viewWidth / mVideoWidth,
+                (float)viewHeight / mVideoHeight);
+
+            // TextureView already stretches the video to the view's bounds, so each axis is
+            // scaled relative to the view's size and not to the video's.
+            float scaleX = mVideoWidth * scale / viewWidth;
+            float scaleY = mVideoHeight * scale / viewHeight;
+
+            var transform = new Android.Graphics.Matrix();
+            transform.SetScale(scaleX, scaleY, viewWidth / 2f, viewHeight / 2f);
+            mPreview.SetTransform(transform);
+        }
     }
 }
